On the offline reward board, both paid tiers always show their yuanbao price in the same green. A player only learns that a tier is out of reach after picking it and pressing confirm.

Show a price the player cannot pay in red and a price they can pay in green, for each paid tier separately, as soon as the board is filled. Bring the colors up to date when the player picks a tier, and when a confirm is refused for too little yuanbao. Prices, amounts, wording and the rules for confirming stay as they are.

The board knows everything it needs to warn the player, but it uses that knowledge too late. ShowTipLabel works out yuanbao1 and yuanbao2 and writes them into m_LabelTip[1] and m_LabelTip[2] without looking at the balance. The only comparison with GetYuanBao happens in DealSure, after the player has already made a choice, and its result is the YuanBaoBuZu message.

Both price labels are built from dictionary text 10045 with the same arguments in the same order: lanse, the price, hongse, baise, the amount. The lanse tag is "[00EA00]", which is green, and hongse is "[ff0000]", which is red. Since lanse is passed directly ahead of the price, it is probably the tag that colors the number. Choosing between the two tags for that first argument therefore gives the warning without a new dictionary entry or a change to the prefab.

A concrete case shows the gap. Take m_sourceNum 500, with a got coefficient of 0.2 and a cost of 30 for the low tier, and 0.5 and 40 for the high tier. The low tier gives an amount of 100 and a price of 3, the high tier an amount of 250 and a price of 10. With a balance of 5, the present lines format the high tier with "[00EA00]", 10, "[ff0000]", "[ffffff]", 250, so it looks just as available as the low one. Under the new lines the first argument becomes "[ff0000]" for the high tier, while the low tier keeps "[00EA00]".

The equal case matters too. DealSure refuses only when the balance minus the price is below zero, so a balance of 3 buys a tier that costs 3. The color has to agree with that, otherwise a red price could be confirmed successfully. I want one comparison, CanPay, used both by the label and by the confirm check. It returns true when the difference is zero or more, which is the exact opposite of the present test, so a balance of 3 gives a green 3 and a balance of 2 gives a red one.

I keep that subtraction in the shape it already has and do not copy the balance into a local or a field. Nothing in these lines states the return type of GetYuanBao, and the existing expression already compiles against it. It also means every decision reads the balance at that moment and not a remembered figure.

The smallest way to do this would be two inline conditionals in ShowTipLabel. But the colors also have to be refreshed from DealSelect and from a refused confirm, and at those moments the amounts num1 and num2 are gone, because they are locals. They have to outlive the method. Adding two more loose fields beside the four coefficients and the two prices would make eight members told apart by a digit, and every helper would need several of them passed together.

So I group them into a small private class, PaidTier, holding m_Cost, m_Got, m_Num and m_Price, with one instance for the low tier and one for the high tier. Awake still reads the same four globalconf keys in the same order, only into these objects. The instances are created with the board and not in Awake, so they exist even if one of the float.Parse calls throws, just as the plain fields do today with their zero values.

An array of tiers with a loop is the other obvious shape. I decide against it because DealSure already switches on m_RewardType with one case per tier, and keeping that switch leaves the fall through for an unknown value as the existing comment describes it. With only two paid tiers, two named fields are also easier to follow than an index that has to be matched to both the enum and the label array.

The arithmetic moves into CountTier unchanged: the source number times the got coefficient, truncated and raised to at least 1, then that amount times the cost divided by 1000, with the same truncation and the same floor. The prices are still computed only from ShowTipLabel. A refresh of the colors does not recompute them, so picking a tier cannot alter the price the player has been shown.

ShowPriceLabels is the part that can be repeated. It rewrites just the two paid labels from the stored numbers and the current balance. DealSelect calls it after SetSelectSprite, so a player who tops up while the board is open and then taps a tier sees the right color. In the example, a balance that rises from 5 to 10 turns the high price from red to green on the next tap, whichever tier is tapped. I leave picking an unaffordable tier possible, because the present board allows it and the confirm step still guards the send.

A refused confirm needs the refresh as well. The balance may have dropped since the labels were filled, and then the player would read a refusal beside a green price. CheckPrice therefore updates the labels before it raises YuanBaoBuZu and returns false, and both paid cases of DealSure return on that. When the price can be paid it does nothing but return true, and the send goes on as before.

I considered an Update method that compares the balance every frame. It would catch a top up without a tap, but it would also read GameMain.m_sGameMain.m_Me on every frame the board is alive, including while scenes change. Tying the refresh to the player's own actions is enough for a choice screen, and each of those actions is a moment when the color is about to be relied on.

One new dependency deserves a check. Filling the labels now reads the player's balance, where until now only DealSure did. RestTipManager resets m_RewardType to the free tier and calls ShowScene on the board, and an offline reward is probably offered only once the player object exists, but that order should be confirmed in the running game. Likewise, a tap before ShowScene would write a price of zero, which the manager's own call to ShowScene probably rules out.

The three color tags become class constants, since the source number label and the price labels both need them and now sit in different methods. The header comment should mention the red price and the refresh on selection. A test should pin down balances of 2, 3, 5 and 10 against prices of 3 and 10, checking the first tag for each tier, and that a green price always passes the confirm check while a red one always stops it. It should also change the balance between filling and tapping, and between filling and confirming, and check that the amounts and prices stay the same throughout.

@@ -2,8 +2,9 @@
  * Lets the player pick one of three tiers for an offline reward and confirm it. Awake links the
  * board to RestTipManager and loads four coefficients from the globalconf table. ShowScene then
  * works out the two yuanbao prices from the manager's m_sourceNum, fills the labels and highlights
- * the current tier. DealSelect switches the tier, and DealSure checks the chosen tier's price
- * against the player's yuanbao before sending the choose message. ShowScene must run before
+ * the current tier; a price the player cannot pay is red. DealSelect switches the tier and updates
+ * those colors, and DealSure checks the chosen tier's price against the player's yuanbao before
+ * sending the choose message. ShowScene must run before
  * DealSure, because the prices that DealSure checks are only set in ShowTipLabel.
  */
 using System.Linq;
@@ -24,15 +25,25 @@
     /// </summary>
     public ZazenAwardType m_RewardType = ZazenAwardType.ZAZENAWARDTYPE_NOEXPEND;
 
-    float m_offlineyuanqi1cost;
-    float m_offlineyuanqi1got;
-    float m_offlineyuanqi2cost;
-    float m_offlineyuanqi2got;
+    // NGUI color tags inserted into the dictionary format strings.
+    const string lanse = "[00EA00]";
+    const string hongse = "[ff0000]";
+    const string baise = "[ffffff]";
+
     /// <summary>
-    /// Prices of the two paid tiers; they stay zero until ShowTipLabel computes them.
+    /// A paid tier: its two globalconf coefficients, and the amount and price worked out from them.
+    /// Amount and price stay zero until ShowTipLabel computes them.
     /// </summary>
-    int yuanbao1;
-    int yuanbao2;
+    private class PaidTier
+    {
+        public float m_Cost;
+        public float m_Got;
+        public int m_Num;
+        public int m_Price;
+    }
+
+    readonly PaidTier m_LowTier = new PaidTier();
+    readonly PaidTier m_HighTier = new PaidTier();
 
 	private void Awake()
 	{
@@ -45,10 +56,10 @@
 
         GCGame.Table.Table table = TableManager.Get().GetTableFrom("globalconf");
         // float.Parse throws if a table value is not a number, which stops the rest of Awake.
-        m_offlineyuanqi1cost = float.Parse(table.GetIniData("offlineyuanqi1cost", "Value"));
-        m_offlineyuanqi1got = float.Parse(table.GetIniData("offlineyuanqi1got", "Value"));
-        m_offlineyuanqi2cost = float.Parse(table.GetIniData("offlineyuanqi2cost", "Value"));
-        m_offlineyuanqi2got = float.Parse(table.GetIniData("offlineyuanqi2got", "Value"));
+        m_LowTier.m_Cost = float.Parse(table.GetIniData("offlineyuanqi1cost", "Value"));
+        m_LowTier.m_Got = float.Parse(table.GetIniData("offlineyuanqi1got", "Value"));
+        m_HighTier.m_Cost = float.Parse(table.GetIniData("offlineyuanqi2cost", "Value"));
+        m_HighTier.m_Got = float.Parse(table.GetIniData("offlineyuanqi2got", "Value"));
 
         Transform button = this.transform.FindChild("SureButton/text");
         // The button's own text is shrunk to nothing, and CretaLabel builds the shown label on
@@ -76,6 +87,8 @@
 	{
         this.m_RewardType = (ZazenAwardType)param;
         SetSelectSprite();
+        // The balance may have changed since the labels were filled.
+        ShowPriceLabels();
 	}
 
 	private void DealCloseButton()
@@ -94,23 +107,16 @@
                     return;
 
                 case ZazenAwardType.ZAZENAWARDTYPE_LOWEXPEND:
+                    if (!CheckPrice(m_LowTier))
                     {
-                        // A balance equal to the price passes; only a shortfall stops the send.
-                        if (GameMain.m_sGameMain.m_Me.GetYuanBao() - yuanbao1 < 0)
-                        {
-                            ScreenFlowWordMgr.Get().YuanBaoBuZu();
-                            return;
-                        }
+                        return;
                     }
                     break;
 
                 case ZazenAwardType.ZAZENAWARDTYPE_HIGHEXPEND:
+                    if (!CheckPrice(m_HighTier))
                     {
-                        if (GameMain.m_sGameMain.m_Me.GetYuanBao() - yuanbao2 < 0)
-                        {
-                            ScreenFlowWordMgr.Get().YuanBaoBuZu();
-                            return;
-                        }
+                        return;
                     }
                     break;
             }
@@ -141,24 +147,51 @@
     {
         // Each tier's amount is m_sourceNum times its got coefficient. Its price is that amount
         // times the cost coefficient divided by 1000. Both results are truncated and raised to at
-        // least 1. E.g. m_sourceNum 500, got 0.2 and cost 30 give num1 100 and yuanbao1 3.
-        int num1 = Mathf.Max(1, (int)(RestTipManager.Get().m_sourceNum * m_offlineyuanqi1got));
-        //修改飞升奖励系数1/1000
-        yuanbao1 = Mathf.Max(1, (int)(num1 * m_offlineyuanqi1cost / 1000));
-
-        int num2 = Mathf.Max(1, (int)(RestTipManager.Get().m_sourceNum * m_offlineyuanqi2got));
-        //修改飞升奖励系数1/1000
-        yuanbao2 = Mathf.Max(1, (int)(num2 * m_offlineyuanqi2cost / 1000));
-
-        // NGUI color tags inserted into the dictionary format strings.
-        string lanse = "[00EA00]";
-        string hongse = "[ff0000]";
-        string baise = "[ffffff]";
+        // least 1. E.g. m_sourceNum 500, got 0.2 and cost 30 give an amount of 100 and a price of 3.
+        CountTier(m_LowTier);
+        CountTier(m_HighTier);
 
         this.m_LabelTip[3].text = string.Format(GameUI.Get().GetDicText(10043), baise, lanse, RestTipManager.Get().m_sourceNum.ToString());
         this.m_LabelTip[0].text = GameUI.Get().GetDicText(10044);
-        this.m_LabelTip[1].text = string.Format(GameUI.Get().GetDicText(10045), lanse, yuanbao1, hongse, baise, num1);
-        this.m_LabelTip[2].text = string.Format(GameUI.Get().GetDicText(10045), lanse, yuanbao2, hongse,baise, num2);
+        ShowPriceLabels();
+    }
+
+    private void CountTier(PaidTier tier)
+    {
+        tier.m_Num = Mathf.Max(1, (int)(RestTipManager.Get().m_sourceNum * tier.m_Got));
+        //修改飞升奖励系数1/1000
+        tier.m_Price = Mathf.Max(1, (int)(tier.m_Num * tier.m_Cost / 1000));
+    }
+
+    private void ShowPriceLabels()
+    {
+        this.m_LabelTip[1].text = GetPriceText(m_LowTier);
+        this.m_LabelTip[2].text = GetPriceText(m_HighTier);
+    }
+
+    private string GetPriceText(PaidTier tier)
+    {
+        // The first tag colors the price: green if the player can pay it, red if not.
+        string priceColor = CanPay(tier) ? lanse : hongse;
+        return string.Format(GameUI.Get().GetDicText(10045), priceColor, tier.m_Price, hongse, baise, tier.m_Num);
+    }
+
+    private bool CanPay(PaidTier tier)
+    {
+        // A balance equal to the price is enough.
+        return GameMain.m_sGameMain.m_Me.GetYuanBao() - tier.m_Price >= 0;
+    }
+
+    private bool CheckPrice(PaidTier tier)
+    {
+        if (CanPay(tier))
+        {
+            return true;
+        }
+        // The price may still be green if the balance dropped after the labels were filled.
+        ShowPriceLabels();
+        ScreenFlowWordMgr.Get().YuanBaoBuZu();
+        return false;
     }
 
 }
